On the field, pressing a member figure only ever selects that member. The figure can also send its member to the field as the new leader, but a press on the figure itself never leads there, so changing leader means leaving the figure that was just touched. Please let a figure optionally treat a long press as "make this member the leader", with the selection still happening at once. The required time should be settable per figure and from code, and off by default. Releasing, dragging away, a second finger, or the figure being hidden or given another member must abandon the hold.

The press handler on_down has one outcome today. If instance_id_ is 0 or more it calls setSelectCharacter on party_firld, and that is all. The leader route exists as a separate private method, _pushLeader, which passes instance_id_ to setLeaderInstance. Nothing in on_down leads to it, and nothing measures how long the press lasts. What is missing is a link between a press that stays down and the leader route.

I want this to be an option on the figure and not a new default. Existing prefabs know nothing of a hold time, and a player who rests a finger on a figure today gets only a selection. So the time is a serialized field that starts at 0, and 0 or less means the feature is off. A prefab saved before the field existed takes the initial value, so it behaves as it does now until someone enters a time.

The same value needs to be reachable from code, because a screen may want the long press in one mode and not in another. A property next to the other accessors does that. If it is set to 0 or less while a press is already being timed, that press has to be dropped as well, or the leader could change just after the option was turned off.

For the timing I considered a matching release handler, a counterpart to on_down that the prefab would wire up. That depends on every prefab being wired correctly, and a forgotten release would turn a short tap into a leader change. Polling Input.GetMouseButton(0) in Update needs no wiring, and Unity maps the first touch to it by default. If on_down is ever called without a finger down, the first Update finds no button held and drops the hold, which is the safe result.

The clock is Time.realtimeSinceStartup, taken when the press begins. A hold is about how long a person keeps a finger in place, so it should not stretch or stop with the time scale. A slow frame does no harm: if the finger lifted during it, the button reads as released on the next Update, and the release is tested before the elapsed time.

Dragging needs its own rule, since a finger that starts on a figure may be moving across the field. I compare the pointer with its starting position and give up beyond a small distance. That distance is a fraction of the screen height and not a pixel count, because a fixed number would be strict on a dense display and loose on a small one. With a height of 1000 and the default 0.03, the limit is about 30 pixels. Two or more touches also end the hold, since that is most likely some other gesture.

The member can change under the finger. setInstanceId may be called while a press is being timed, and the later leader call would then send an ID the player never pressed. So a call with a different ID drops the hold. A call with the same ID leaves it alone, because setting a figure again to the member it already shows is only a refresh and should not spoil the gesture.

That rule decides the order inside on_down. Selecting may well cause the figures to be set again, though how party_firld does this still has to be checked. If I began timing after the selection call, a member swapped in by that call would be the one promoted. Starting the hold first means any such swap cancels it, while a refresh with the same ID does not.

Hiding is the other interruption. setInstanceId with -1 deactivates the object, and a parent could be deactivated too. Update does not run on an inactive object, so a hold could wait there and resume when the figure comes back. Clearing it in OnDisable covers every way of being hidden, whatever the ID.

Take a figure with ID 1024 and a hold time of 0.6. The player presses, drifts 12 pixels on a 1000 pixel high screen and lets go after 0.9 seconds. Under the present lines setSelectCharacter(1024) runs once and the rest of the press means nothing. Under the new lines the same call runs at the same moment, and on the first Update at or past 0.6 seconds setLeaderInstance(1024) follows. The hold is cleared just before that call, so the remaining 0.3 seconds cannot send it again.

Now the same figure with a press of 0.2 seconds. Both versions select 1024, and the new one drops the hold on the Update after the release, with no leader call. With ID -1 the check in on_down fails, so neither selection nor timing begins. ID 0 passes that check today and is selected, and I let the hold follow the same rule, since _pushLeader already sends whatever value it has and a second notion of a valid member would only confuse matters.

The hold ends in _pushLeader itself, so both routes to a leader change stay identical. Whether the member may lead, or already does, is probably a matter for setLeaderInstance, and I add no opinion about it here. The callers in CharactersWindowGroup only set order and AI on a figure, so none of them has to change. The cost for everyone else is an Update that returns at once when no press is being timed.

A test should pin down that a time of 0 never reaches setLeaderInstance however long the press lasts, and that a positive time reaches it exactly once per press and after the selection. It should also cover each way out: release, movement past the limit, a second touch, deactivation, a different ID, and the time being set to 0 in the middle of a press. The last case worth keeping is setInstanceId with the same ID during a press, which must still end in a leader change.

@@ -1,7 +1,8 @@
 /*
  * One member figure on the field. It holds that member's instance ID, order and AI values and
  * shows order and AI on child icons. The group keeps order and AI in step with the slot windows.
- * Taps send the instance ID to party_firld for selection or leader change. setInstanceId also
+ * Taps send the instance ID to party_firld for selection or leader change. When a hold time is
+ * set, a press kept on the figure also makes its member the leader. setInstanceId also
  * decides visibility and the ban mark.
  */
 using UnityEngine;
@@ -20,8 +21,13 @@
 				[SerializeField] private OrderIcon order_icon_;	//<! オーダーアイコン
 				[SerializeField] private AIIcon ai_icon_;	//<! AIアイコン
 				[SerializeField] private Transform icon_root_;	//<! アイコンの原点
+				[SerializeField] private float leader_hold_time_ = 0.0f;	//<! 長押しでリーダーにする秒数(0以下ならば無効)
+				[SerializeField] private float hold_move_rate_ = 0.03f;	//<! 長押し中に許す移動量(画面の高さに対する割合)
 				private long instance_id_;
 				private bool leader_flag_;
+				private bool hold_flag_;	//<! 長押しの計測中
+				private float hold_start_time_;
+				private Vector3 hold_start_position_;
 				private int order_index_; 
 				private int ai_index_; 
 				
@@ -56,6 +62,21 @@
 					get{ return ai_icon_; }
 				}
 
+				//! 長押しでリーダーにする秒数(0以下ならば無効)
+				public float leader_hold_time
+				{
+					get{ return leader_hold_time_; }
+					set
+					{
+						leader_hold_time_ = value;
+						// Turning the option off also drops a press that is being timed.
+						if (leader_hold_time_ <= 0.0f)
+						{
+							cancelHold();
+						}
+					}
+				}
+
 				public Transform icon_root
 				{
 					get{ return icon_root_; }
@@ -65,6 +86,11 @@
 				/* @param[in]	in_instance_id	インスタンスID(-1ならば初期化)*/
 				public void setInstanceId(long in_instance_id)
 				{
+					// A hold belongs to the member it started on. Setting the same ID again keeps it.
+					if (instance_id_ != in_instance_id)
+					{
+						cancelHold();
+					}
 					instance_id_ = in_instance_id;
 					// Only -1 hides the figure; 0 and other values leave it active. The ban mark
 					// is worked out again on every call.
@@ -98,6 +124,8 @@
 					// An ID of 0 passes this check, unlike the positive-only test in checkBan.
 					if (0 <= instance_id_)
 					{
+						// Started before the selection, so a member change caused by it ends the hold.
+						beginHold();
 						Singleton<SettingMain>.instance.party_firld.setSelectCharacter(instance_id_);
 					}
 				}
@@ -123,10 +151,66 @@
 					return false;
 				}
 
+				//! 長押しの開始
+				private void beginHold()
+				{
+					if (leader_hold_time_ <= 0.0f)
+					{
+						return;
+					}
+					hold_flag_ = true;
+					hold_start_time_ = Time.realtimeSinceStartup;
+					hold_start_position_ = Input.mousePosition;
+				}
+
+				//! 長押しの取り消し
+				private void cancelHold()
+				{
+					hold_flag_ = false;
+				}
+
+				//! 長押しが途切れたか
+				private bool isHoldBroken()
+				{
+					// Released, or more than one finger on the screen.
+					if (!Input.GetMouseButton(0) || 1 < Input.touchCount)
+					{
+						return true;
+					}
+					Vector3 move = Input.mousePosition - hold_start_position_;
+					float limit = Screen.height * hold_move_rate_;
+					return limit * limit < move.sqrMagnitude;
+				}
+
+				private void Update()
+				{
+					if (!hold_flag_)
+					{
+						return;
+					}
+					if (isHoldBroken())
+					{
+						cancelHold();
+						return;
+					}
+					if (leader_hold_time_ <= Time.realtimeSinceStartup - hold_start_time_)
+					{
+						// Cleared first, so one press changes the leader only once.
+						cancelHold();
+						_pushLeader();
+					}
+				}
+
+				private void OnDisable()
+				{
+					// Update stops while hidden, so a hold must not wait for the figure to return.
+					cancelHold();
+				}
+
 				//! リーダー押した
 				private void _pushLeader()
 				{
-					// Sends instance_id_ whatever its value.
+					// Sends instance_id_ whatever its value. A completed hold also comes here.
 					Singleton<SettingMain>.instance.party_firld.setLeaderInstance(instance_id_);
 				}
 			}
